Deleting a cost only flags the row as deleted, yet nothing in the class can clear that flag again. A mistaken delete is unrecoverable from the application. Add a way to restore a soft-deleted cost by ID, and report when no such cost exists.

Deletion in this class is a soft delete. `Delete(int id, bool check)` opens the shared connection, runs `UPDATE [Cost] SET [Deleted] = TRUE WHERE [ID] = …` through `DataAccess.ExecuteNonQuery3`, and closes the connection. `GetList` always adds `[Deleted] = FALSE`, so a flagged row disappears from every list. `Get(id)` has no such filter and still returns it. The data is kept, but there is no operation that sets the flag back. `GetFullCommand` also leaves `Deleted` out of the field list, so even saving the item through `Update` cannot undo a delete. The cost list form deletes selected entries in bulk, so an accidental delete there is easy to make and currently permanent.

I will add a static `Restore(int id)` that mirrors `Delete`. It issues the same kind of update with `FALSE` against the shared connection. I considered adding `Deleted` to `GetFullCommand` instead, but that would change what every `Insert` and `Update` writes. A caller holding a stale item could then silently undelete or re-delete rows. A dedicated method keeps saves untouched. `ExecuteNonQuery3`'s return value is not used anywhere in this class, so I will not rely on it for a row count. Instead I call `Get(id)` first, which ignores the flag, and return false when it yields null. `Get` opens and closes the connection itself, so `Restore` opens it again afterwards, as `Delete` does, and closes it at the end.

For an ID that exists and is flagged, the update clears the flag. `GetList` then returns the row again and `Restore` returns true. For an ID that is not flagged, the update is a harmless no-op and the result is still true. For an unknown ID such as -5, `Get` returns null and `Restore` returns false without touching the database. Like `Delete`, it does not touch `EditTime` or `User`. The file header describing deletion needs a mention of the new reverse operation.

A test should insert a cost and delete it, then assert that it is missing from `GetList()`. After `Restore` returns true, it should assert that the cost is back. Restoring a non-existent ID should return false.

@@ -4,8 +4,8 @@
  * GetList(SearchFilter), which opens the shared DataAccess.MainConnection, reads the rows through
  * FillFromDataReader and closes the connection. Writes go through GetFullCommand, which turns a
  * Cost into a DBQueryField list for the DataAccess insert and update helpers. Deletion is a soft
- * delete that sets the Deleted flag. The static SortItem arrays hold the sort choices for list
- * views.
+ * delete that sets the Deleted flag, and Restore clears that flag again. The static SortItem
+ * arrays hold the sort choices for list views.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +287,27 @@
         }
 
         /// <summary>
+        /// Clears the Deleted flag that Delete sets, so the row appears in GetList again. Returns
+        /// false, and changes nothing, when no row has the given ID; a row that is not deleted is
+        /// left as it is and still gives true. EditTime and User are not touched.
+        /// </summary>
+        public static bool Restore(int id)
+        {
+            // Get ignores the Deleted flag, so it finds soft-deleted rows; it closes the
+            // connection itself, so it is opened again for the update.
+            if (Get(id) == null)
+            {
+                return false;
+            }
+
+            Utils.OpenConnection();
+            DataAccess.ExecuteNonQuery3("UPDATE [Cost] SET [Deleted] = FALSE WHERE [ID] =" + id.ToString());
+            DataAccess.MainConnection.Close();
+
+            return true;
+        }
+
+        /// <summary>
         /// Calling Trim throws NullReferenceException on a null name, so callers must pass a
         /// string.
         /// </summary>
